A web load or download that succeeds on the network can still go wrong at the local file: the cache cannot be read, or the downloaded body cannot be saved. Today such a failure throws out of the running work, so the requester never gets its reply, and a half-saved file can later be taken for a current cache. Every request should be answered in these cases. A download that cannot be saved counts as failed, a load still delivers whatever it can get, no broken file is left behind where that can be avoided, and the log names the paths and the cause.

The weak spot is the boundary between the web and the disk. The network side is handled with care: a bad status or an exception on the request leads to a finish call with LoadSource.None. The disk side has no such care. File.ReadAllBytes and FileEx.WriteAllBytes are called bare inside the Start iterators and inside FinishLoadRequest, and either can throw for ordinary reasons: a full disk, a locked file, a missing permission, or a file removed between the existence check and the read.

When one of them throws, the iterator is torn down before it reaches its finish method, and Reply sits in that finish method. In FinishLoadRequest the read itself stands above Reply, so even the fallback meant to rescue a failed load can prevent the answer. I have not checked how ChoreBase treats an exception from Start, but it probably cannot fill in the request and reply for it, so the requester most likely just waits.

That matters to the callers. DLCModule tests loadReq.Success after its download, and the image helpers test Success and Data on their load requests. They are written to cope with a failed request, but they can only do so if the request comes back at all. So a normal, unsuccessful reply is the right shape for a save failure, and no new field is needed to carry it.

There is a second problem behind the first. A write that stops midway leaves a file with broken content and a last-write time of roughly now. The load chore compares that time, plus two seconds, with the server's Last-Modified, and a partial file written today easily passes against content published yesterday. The broken bytes would then come back as LatestCache, and would keep doing so until the server publishes something newer. Simply catching the exception would leave this trap in place.

Take a download of 1,000,000 bytes where the disk fills after 300,000. Under the present lines WriteAllBytes throws, the assignment of Size from the body length never runs, FinishDownloadRequest is not reached, and a 300,000 byte file may remain. Under the new lines the failure is logged, the partial file is deleted, Size stays at the 0 it was just reset to, and the request is answered with LoadSource.None, so Success is false.

Now take a load whose cached file is stamped 12:00:00 while the server says 10:00:00, but another process holds the file locked. At present the comparison passes, ReadAllBytes throws, and nothing is returned. With the new condition the read is part of the test: it fails, the reason is logged, and control falls through to the GET. If that brings 2,048 bytes, the requester gets those 2,048 bytes with LoadSource.Web.

Falling through is better than finishing with None at that point. The HEAD request has just succeeded, so the server is reachable and a fresh copy is probably one GET away. Finishing with None would at best send the load to its offline fallback, which reads the same unreadable file again. The cost is one extra download in a rare case, and the comment above the comparison has to say so, because it promises that no GET is made.

For saving, load and download deserve different answers. A download exists to put a file at LocalPath, so without the file it has failed, and reporting Web would be a lie that DLCModule acts on when it sets the backup flag for that path. A load exists to deliver Data, and by the time the cache is written the bytes are already in req.Data. Failing it because the cache could not be refreshed would throw away a good result, so that failure is logged and the load still finishes as Web.

In the fallback, the read joins the existing chain of conditions as its last term. If it fails, LoadSource keeps the None it was given and the requester sees an ordinary failure. I keep the File.Exists test in front of it, because a cache that was never written is a normal state and should not produce an error message. The one thing that changes there is that a throwing read no longer stands between the request and its Reply.

An alternative would be a try block around the whole body of Start, but C# does not allow a yield return inside a try that has a catch clause, and both iterators yield on their web requests. Small static methods on HttpModule avoid that restriction and are reachable from both nested chores. They also keep the catch narrow: only the file call is covered, so an exception thrown by a listener during Reply is not mistaken for a disk error.

I catch Exception rather than a list of types. The set these calls can throw is wide, from IOException and UnauthorizedAccessException to ArgumentException for a malformed path, and the answer is the same for all of them. The breadth is acceptable because nothing is swallowed: the message carries the action, WebPath, LocalPath, the exception type and its text. That should be enough to tell a full disk from a permission problem without a debugger.

Deleting after a failed write has a price. If the write fails before it touches the file, an older intact copy could be removed, and with it a possible offline fallback. I accept that, because from outside FileEx the two cases look alike, and broken content accepted as current is worse than a missing cache. In many of the cases where the old file survives, such as a permission error, the delete will probably fail as well. That second failure is caught and logged too, so it cannot cost the reply, though the file then stays.

Writing to a temporary name and moving it into place would avoid the partial file altogether, but it brings its own questions about replacing an existing file on each platform and about leftovers after a crash. That is a larger change in how files reach the disk than this problem calls for. The successful path therefore still goes through FileEx.WriteAllBytes with the same path and bytes, and the download still stamps the file afterwards.

Tests should pin down that Reply happens exactly once in each of four cases: a download with an unwritable LocalPath gives None and Size 0, a load with an unreadable current cache gives Web after a GET, a load with an unwritable cache gives Web with Data intact at reply time, and a failed load with an unreadable fallback gives None. A further check should make a write fail partway and confirm that no file remains. The doc text on LoadSource and Size, and the opening comment, need the same facts so that they stay true.

@@ -5,7 +5,9 @@
  * it exists, a HEAD request compares the file's last-write time with the server's Last-Modified,
  * and the GET is skipped when the cache is current. GET progress goes to the request's own
  * callback and to one shared static DownloadProgress message. Only load can fall back to an older
- * cached file when the web path fails.
+ * cached file when the web path fails. A local file that cannot be read or written is logged and
+ * does not stop the Reply: download ends as failed, while load goes on to the GET when a current
+ * cache is unreadable, and keeps its web result when the cache cannot be written.
  */
 using System;
 using System.Collections;
@@ -54,13 +56,14 @@
             public Action<DownloadRequest, long, long> OnProgress;
 
             /// <summary>
-            /// None means failure; LatestCache means the local file was current and no GET was
-            /// made; Web means a fresh download.
+            /// None means failure, including a body that arrived but could not be saved to
+            /// LocalPath; LatestCache means the local file was current and no GET was made; Web
+            /// means a fresh download.
             /// </summary>
             [Reply] public LoadSource LoadSource;
             /// <summary>
             /// Filled from the HEAD Content-Length when the cache is kept, otherwise from the
-            /// downloaded body length, or 0 if the body was empty.
+            /// downloaded body length, or 0 if the body was empty or could not be saved.
             /// </summary>
             [Reply] public int Size;
 
@@ -216,6 +219,62 @@
             req.Reply();
         }
         
+
+        /// <summary>
+        /// Reads a whole local file. On failure the cause is logged, data is null and the result is
+        /// false, so the calling chore can still go on to its Reply.
+        /// </summary>
+        static bool TryReadLocalFile(string webPath, string localPath, out byte[] data)
+        {
+            try
+            {
+                data = File.ReadAllBytes(localPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogLocalFileError("Read", webPath, localPath, e);
+                data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded body to a local file. On failure the cause is logged, whatever is
+        /// left at localPath is deleted if possible, and the result is false.
+        /// </summary>
+        static bool TryWriteLocalFile(string webPath, string localPath, byte[] data)
+        {
+            try
+            {
+                FileEx.WriteAllBytes(localPath, data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogLocalFileError("Write", webPath, localPath, e);
+            }
+
+            // A write that stopped midway leaves broken content with a fresh last-write time, which
+            // the next cache check would take for a current file.
+            try
+            {
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+            }
+            catch (Exception e)
+            {
+                LogLocalFileError("Delete", webPath, localPath, e);
+            }
+            return false;
+        }
+
+        static void LogLocalFileError(string action, string webPath, string localPath, Exception e)
+        {
+            Debug.LogError("HttpModule: Local File " + action + " Failed! WebPath: " + webPath
+                + " / LocalPath: " + localPath + " / " + e.GetType().Name + ": " + e.Message);
+        }
+
 
         class DownloadChore : ChoreBase
         {
@@ -290,13 +349,19 @@
                 }
                 
                 // Size is reset so that a previous HEAD value does not remain after an empty
-                // download.
+                // download or a failed write.
                 req.Size = 0;
                 if (onlineResponse.Response.Data != null && onlineResponse.Response.Data.Length > 0)
                 {
                     // An empty or missing body leaves any existing file untouched, yet the request
                     // still finishes as Web.
-                    FileEx.WriteAllBytes(req.LocalPath, onlineResponse.Response.Data);
+                    if (!TryWriteLocalFile(req.WebPath, req.LocalPath, onlineResponse.Response.Data))
+                    {
+                        // The file is the whole result of a download, so without it the request
+                        // has failed even though the GET succeeded.
+                        FinishDownloadRequest(LoadSource.None);
+                        yield break;
+                    }
                     req.Size = onlineResponse.Response.Data.Length;
                 }
                 webTime = onlineResponse.Response.GetLastModified();
@@ -388,10 +453,13 @@
                     
                     webTime = headResponse.Response.GetLastModified();
                     // Uses the same two-second tolerance as DownloadChore; when it passes, the
-                    // cached bytes are returned without a GET.
-                    if (localTime + TimeSpan.FromSeconds(2) >= webTime)
+                    // cached bytes are returned without a GET. If the current cache cannot be
+                    // read, the request goes on to the GET below, as for an outdated cache.
+                    byte[] currentData;
+                    if (localTime + TimeSpan.FromSeconds(2) >= webTime
+                        && TryReadLocalFile(req.WebPath, req.LocalCachePath, out currentData))
                     {
-                        req.Data = File.ReadAllBytes(req.LocalCachePath);
+                        req.Data = currentData;
                         FinishLoadRequest(LoadSource.LatestCache);
                         yield break;
                     }
@@ -414,7 +482,9 @@
                 // Only a non-empty body is written, so an empty response never replaces a cached
                 // file.
                 if (req.WriteCache && !req.LocalCachePath.IsNullOrEmpty() && req.Data != null && req.Data.Length > 0)
-                    FileEx.WriteAllBytes(req.LocalCachePath, req.Data);
+                    // The result is ignored on purpose: the bytes are already in memory, so a cache
+                    // that cannot be written is logged but does not fail the load.
+                    TryWriteLocalFile(req.WebPath, req.LocalCachePath, req.Data);
                 FinishLoadRequest(LoadSource.Web);
             }
 
@@ -435,10 +505,13 @@
             {
                 req.LoadSource = loadSource;
                 // Fallback applies only after failure, when FallbackToCache is set and the file
-                // exists; the reply then carries the stale file's bytes as OfflineCache.
-                if (!req.Success && req.FallbackToCache && !req.LocalCachePath.IsNullOrEmpty() && File.Exists(req.LocalCachePath))
-                {
-                    req.Data = File.ReadAllBytes(req.LocalCachePath);
+                // exists; the reply then carries the stale file's bytes as OfflineCache. If the
+                // file cannot be read, the request stays None and is still replied to.
+                byte[] staleData;
+                if (!req.Success && req.FallbackToCache && !req.LocalCachePath.IsNullOrEmpty() && File.Exists(req.LocalCachePath)
+                    && TryReadLocalFile(req.WebPath, req.LocalCachePath, out staleData))
+                {
+                    req.Data = staleData;
                     req.LoadSource = LoadSource.OfflineCache;
                 }
 
